Most keyboard shortcuts on the waybill entry form end badly. A key that triggers an action still reaches the focused box. Ctrl+X therefore starts a screen capture and also cuts the selected text, and the two compete for the clipboard. A shortcut whose toolbar item is disabled does nothing and gives no sign why.

Each F2, F3, F5 and Ctrl shortcut should belong to the form alone. If its toolbar item is disabled, a short tip should name the key and say it is unavailable. Esc must stay as it is, silent when cancelling is unavailable and still usable by the focused box.

Most of the shortcut branches share one shape. Each of those checks a toolbar item's `Enabled` flag, returns if it is false, and otherwise calls the matching click handler with null event args. None of these branches touches the `KeyEventArgs`, so neither `Handled` nor `SuppressKeyPress` is ever set. The form acts on the key, and WinForms still passes the same key on to whichever box has the focus.

For most keys that is only untidy, but for Ctrl+X it does damage. That branch opens `FrmScreenCapturer` and, when the dialog returns OK, calls `CopyImageToClipboard`. Ctrl+X is also the standard cut command of a Windows text box. If text is selected in the focused box, it is removed from the bill and put on the clipboard, although the operator only asked for a screenshot.

The two actions then compete for the clipboard. If the cut happens first, an accepted capture replaces the text, and the operator has lost it from both places. If the cut happens last, the text replaces the captured image. Neither order gives the operator what the shortcut promises, so the key has to stop at the form.

The second weakness is the silent return. The reset handler sets `ActionBarItem`, `clearButtonItem` and `ToolbarMenuItem` to disabled, and these guard F3, Ctrl+E and Ctrl+D. Right after a reset, those three keys probably do nothing at all. An operator working from the keyboard cannot tell a blocked shortcut from a missed key press.

Both problems come from the same missing idea, which is that the form claims a shortcut and then gives it a definite result. I therefore route the branches through one private method, `RunFormShortcut`. It takes the event args, the key's display text, whether the shortcut is available, and the action. It consumes the key first, and then either shows the tip or runs the action.

Setting `e.SuppressKeyPress` is enough to consume the key, because that property also sets `Handled`. Setting `Handled` alone would be weaker, since the intent is to discard the control character that follows the key down as well. This relies on the handler being attached to the form's KeyDown event with key preview on. That is probably the case, but the wiring should be checked, because a KeyUp handler would run too late to stop a cut.

There is a trap in calling the action directly after setting the flag. Windows has already queued the control character when the key down event is raised, and WinForms discards it only after the event handler returns. The capture branch calls `ShowDialog`, which runs its own message loop inside the handler. That loop could deliver the queued character to the box before the suppression takes effect. I therefore start the action with `BeginInvoke`, so that it runs once the key event is finished.

I apply the deferral to every consumed shortcut and not only to Ctrl+X, because any of the click handlers may open a dialog or message box. The availability check stays inside the key event, so it sees the state at the moment of the key press. The handlers still receive the form as sender and null as event args, so the rule that they must not read `e` still holds.

Esc is the one exception. A dropdown or editor commonly uses Esc to close itself or to drop a pending change, and a tip on each such press would be noise. The Esc branch keeps its direct call to `OnCancelEditItemClick` and leaves the key unconsumed. Ctrl+Q uses the same guard and handler, but it has no such second meaning, so it follows the new rule. I write this difference into the comments, because otherwise it looks like an oversight.

Some shortcuts have no enabled state to consult. Ctrl+S and Ctrl+Y call their handlers without a guard today, so I pass `true` and they never show the tip. Ctrl+W is different, because it does nothing when `sidePanel` is already visible. Calling that "unavailable" would be misleading, since the operator already has what was asked for. The visibility test therefore moves into the panel's own method, and a second Ctrl+W stays silent.

For the tip I use `TooltipHelper.ShowTip` on `checkGroup`, with the same placement and 4000 duration argument as the notice in the reset handler. A modal message would need a second key press to dismiss, which is a poor answer to a shortcut that was merely blocked. I do not speak the tip, because repeated presses would become tiresome. One small consequence is that holding F3 down may replace the subscription notice with the tip, since both use the same anchor.

Take Ctrl+X with "1380" selected in the focused box. Under the present lines the capture dialog opens and the box also receives the cut command, so "1380" disappears from the bill. If the capture is accepted, the clipboard ends up with either the image or "1380", depending on which write comes last. Under the new lines the box never receives the key. "1380" stays selected in the bill, and the clipboard holds the image after OK or its earlier content after a cancel.

Take F3 while `ActionBarItem.Enabled` is false. The present branch returns and nothing appears. The new branch passes "F3" and `false`, so the tip reads "快捷键 F3 当前不可用" and `OnToolbarItemClick` is not called. With `ActionBarItem.Enabled` true, the same key queues `OnToolbarItemClick` and shows no unavailable tip. For Ctrl+E the displayed key is "Ctrl+E" and the flag comes from `clearButtonItem`.

A test should raise the key event for a guarded shortcut in both states. It should check that `SuppressKeyPress` is true each time, and that the action runs only in the enabled state, after pending messages are pumped. It should also check that Esc leaves `SuppressKeyPress` false, with and without `SaveBarButton` enabled. The Ctrl+X case needs a real focused text box with a selection, because only the live message queue shows that the deferral works. The comments that say blocked shortcuts simply stop working need new wording too.

@@ -2,7 +2,9 @@
  * Runs the waybill entry form's toolbar logic. A reset handler refuses two company codes, locks
  * and unlocks toolbar items, clears the form and fills in defaults. A key handler maps function
  * keys and Ctrl combinations to the same toolbar handlers, and each shortcut depends on the
- * enabled state that the reset handler leaves behind. Two helpers copy two field values into form
+ * enabled state that the reset handler leaves behind. A shortcut keeps its key away from the
+ * focused box, and a shortcut whose toolbar item is disabled shows a tip instead of acting. Only
+ * Esc is passed on and stays silent. Two helpers copy two field values into form
  * fields and back, and they must be called as a pair. A sender loader fills the address and name
  * boxes from the first row of the customer search, falling back to the user's company name.
  */
@@ -63,8 +65,8 @@
             CommonValidate.InitEnable(this, true, false);
 
             // ActionBarItem, clearButtonItem and ToolbarMenuItem guard F3, Ctrl+E and Ctrl+D, so
-            // those shortcuts stop working after this reset. SaveBarButton guards Esc and Ctrl+Q,
-            // so cancelling becomes available.
+            // those shortcuts only show the unavailable tip after this reset. SaveBarButton guards
+            // Esc and Ctrl+Q, so cancelling becomes available.
             ActionBarItem.Enabled = false;
             clearButtonItem.Enabled = false;
             ToolbarMenuItem.Enabled = false;
@@ -121,35 +123,25 @@
                 {
                     return;
                 }
+                // Esc is not consumed and shows no tip when it is blocked, because the focused box
+                // may need it to close a dropdown or drop a pending change.
                 // Every shortcut passes null event args, so the handlers it calls must not read e.
                 this.OnCancelEditItemClick(this, null);
             }
             //F2
             if (e.KeyCode == Keys.F2)
             {
-                if (!printItem.Enabled)
-                {
-                    return;
-                }
-                this.UploadBillsItemClick(this, null);
+                RunFormShortcut(e, "F2", printItem.Enabled, () => this.UploadBillsItemClick(this, null));
             }
             //F3
             if (e.KeyCode == Keys.F3)
             {
-                if (!ActionBarItem.Enabled)
-                {
-                    return;
-                }
-                this.OnToolbarItemClick(this, null);
+                RunFormShortcut(e, "F3", ActionBarItem.Enabled, () => this.OnToolbarItemClick(this, null));
             }
             //F5
             if (e.KeyCode == Keys.F5)
             {
-                if (!loadButtonItem.Enabled)
-                {
-                    return;
-                }
-                this.OnRefreshItemClick(this, null);
+                RunFormShortcut(e, "F5", loadButtonItem.Enabled, () => this.OnRefreshItemClick(this, null));
             }
 
             // This needs Control alone. Ctrl+Shift+E has Modifiers equal to Control|Shift, so it
@@ -159,117 +151,122 @@
                 //Ctrl+E
                 if (e.KeyCode == Keys.E)
                 {
-                    if (!clearButtonItem.Enabled)
-                    {
-                        return;
-                    }
-                    this.OnAddBillItemClick(this, null);
+                    RunFormShortcut(e, "Ctrl+E", clearButtonItem.Enabled, () => this.OnAddBillItemClick(this, null));
                 }
                 //Ctrl+P
                 if (e.KeyCode == Keys.P)
                 {
-                    if (!exitItem.Enabled)
-                    {
-                        return;
-                    }
-                    this.OnPrintBillsClick(this, null);
+                    RunFormShortcut(e, "Ctrl+P", exitItem.Enabled, () => this.OnPrintBillsClick(this, null));
                 }
                 //Ctrl+Q
                 if (e.KeyCode == Keys.Q)
                 {
-                    // Ctrl+Q uses the same guard and handler as Esc.
-                    if (!SaveBarButton.Enabled)
-                    {
-                        return;
-                    }
-                    this.OnCancelEditItemClick(this, null);
+                    // Ctrl+Q uses the same guard and handler as Esc, but it is consumed and shows
+                    // the unavailable tip like the other Ctrl shortcuts.
+                    RunFormShortcut(e, "Ctrl+Q", SaveBarButton.Enabled, () => this.OnCancelEditItemClick(this, null));
                 }
                 //Ctrl+S
                 if (e.KeyCode == Keys.S)
                 {
-                    // Ctrl+S and Ctrl+Y run their handlers with no enabled-state guard.
-                    this.LoadBillStatus(this, null);
+                    // Ctrl+S and Ctrl+Y run their handlers with no enabled-state guard, so they
+                    // never show the unavailable tip.
+                    RunFormShortcut(e, "Ctrl+S", true, () => this.LoadBillStatus(this, null));
                 }
                 //Ctrl+D
                 if (e.KeyCode == Keys.D)
                 {
-                    if (!ToolbarMenuItem.Enabled)
-                    {
-                        return;
-                    }
-                    this.OnDeleteBillsItemClick(this, null);
+                    RunFormShortcut(e, "Ctrl+D", ToolbarMenuItem.Enabled, () => this.OnDeleteBillsItemClick(this, null));
                 }
                 //Ctrl+Y
                 if (e.KeyCode == Keys.Y)
                 {
-                    this.OnImportTaoBaoClick(this, null);
+                    RunFormShortcut(e, "Ctrl+Y", true, () => this.OnImportTaoBaoClick(this, null));
                 }
 
                 //Ctrl+T
                 if (e.KeyCode == Keys.T)
                 {
-                    if (!deleteItem.Enabled)
-                    {
-                        return;
-                    }
-                    this.OnImportBillMenuClick(this, null);
+                    RunFormShortcut(e, "Ctrl+T", deleteItem.Enabled, () => this.OnImportBillMenuClick(this, null));
                 }
 
                 //Ctrl+B
                 if (e.KeyCode == Keys.B)
                 {
-                    if (!queryItem.Enabled)
-                    {
-                        return;
-                    }
-                    this.FeedBackItemClick(this, null);
+                    RunFormShortcut(e, "Ctrl+B", queryItem.Enabled, () => this.FeedBackItemClick(this, null));
                 }
 
                 //Ctrl+R
                 if (e.KeyCode == Keys.R)
                 {
-                    if (!clearItem.Enabled)
-                    {
-                        return;
-                    }
-                    this.ShowChartItemClick(this, null);
+                    RunFormShortcut(e, "Ctrl+R", clearItem.Enabled, () => this.ShowChartItemClick(this, null));
                 }
 
                 //Ctrl+W
                 if (e.KeyCode == Keys.W)
                 {
-                    // This only opens the panel. A second Ctrl+W while the panel is visible does
-                    // nothing.
-                    if (sidePanel.Visibility == DockVisibility.Visible)
-                    {
-                        return;
-                    }
-                    sidePanel.Visibility = DockVisibility.Visible;
-                    sidePanel.ShowSliding();
+                    RunFormShortcut(e, "Ctrl+W", true, OpenSidePanelFromShortcut);
                 }
 
                 //Ctrl+I
                 if (e.KeyCode == Keys.I)
                 {
-                    if (!submitItem.Enabled)
-                    {
-                        return;
-                    }
-                    this.ImportBillsItemClick(this, null);
+                    RunFormShortcut(e, "Ctrl+I", submitItem.Enabled, () => this.ImportBillsItemClick(this, null));
                 }
 
                 //Ctrl+X  截图
                 if (e.KeyCode == Keys.X)
                 {
-                    using (FrmScreenCapturer current = new FrmScreenCapturer())
-                    {
-                        // The clipboard is only written when the capture dialog returns OK, so a
-                        // cancelled capture leaves it unchanged.
-                        if (current.ShowDialog() == DialogResult.OK)
-                        {
-                            CopyImageToClipboard(GetCapturedImage(current));
-                        }
-                    }
+                    RunFormShortcut(e, "Ctrl+X", true, CaptureScreenFromShortcut);
+                }
+            }
+        }
+
+        private void RunFormShortcut(KeyEventArgs e, string keyText, bool available, MethodInvoker action)
+        {
+            // SuppressKeyPress also sets Handled, so the focused box gets neither the key nor its
+            // control character. Without this, Ctrl+X would also cut the selected text.
+            e.SuppressKeyPress = true;
+
+            if (!available)
+            {
+                ShowShortcutUnavailableTip(keyText);
+                return;
+            }
+
+            // The control character is already queued at this point and is only discarded after the
+            // key event returns. An action that opens a dialog would pump it to the focused box
+            // first, so the action has to wait until the key event is over.
+            BeginInvoke(action);
+        }
+
+        private void ShowShortcutUnavailableTip(string keyText)
+        {
+            // The tip uses the same anchor as the reset notice, but it is not read aloud because a
+            // blocked key may be pressed repeatedly.
+            WinFormUtil.TooltipHelper.ShowTip(checkGroup, null, "快捷键 " + keyText + " 当前不可用", ToolTipLocation.BottomCenter, ToolTipType.Standard, 4000, true, ToolTipIconType.None, null, 0);
+        }
+
+        private void OpenSidePanelFromShortcut()
+        {
+            // This only opens the panel. A second Ctrl+W while the panel is visible does nothing,
+            // and it shows no tip because the panel is already there.
+            if (sidePanel.Visibility == DockVisibility.Visible)
+            {
+                return;
+            }
+            sidePanel.Visibility = DockVisibility.Visible;
+            sidePanel.ShowSliding();
+        }
+
+        private void CaptureScreenFromShortcut()
+        {
+            using (FrmScreenCapturer current = new FrmScreenCapturer())
+            {
+                // The clipboard is only written when the capture dialog returns OK, so a cancelled
+                // capture leaves it unchanged.
+                if (current.ShowDialog() == DialogResult.OK)
+                {
+                    CopyImageToClipboard(GetCapturedImage(current));
                 }
             }
         }
